The report chart has a split mode, where each sales channel gets its own series. Whether that mode is on is decided by the same two-part check, spelled out again for the legend, for each channel's rows, for each extra series, for the first series' title and for the chart request. If the rule ever changes and one copy is missed, the legend, the series and the fetched data can disagree. The rule should be stated once and followed everywhere, and the chart preparation should be easier to read. What the chart shows and what is requested must stay exactly the same.

Split mode is on when ChannelFilter equals ReportChannelFilterDisplay.All and ShowDataOnDifferentSeries is true. That pair of tests is written out eight times. The chart code has seven of them: one for the legend, one each for the point-of-sale, online and social media lists, two in the loop that picks currentItem, and one for the title of the first series. The eighth is in the load code, where it decides whether chartDimension becomes "Channel".

The copies depend on one another. The load code asks for rows grouped by channel only because the chart code later compares each row's Channel with the three channel values. The loop may call Any on _onlineItems and _socialMediaItems only because the same test filled them earlier. If someone narrows the rule in one place and forgets another, the mild result is a legend over a single untitled series. The worse one is a call to Any on a null list, which throws.

I want the rule to have one name, so I put it in a private get-only property, SplitSeriesByChannel, next to Data and ChartItems. A local variable in the chart code would cover seven of the copies but leave the load code with its own, and that is the pair most worth keeping together. The property is private because nothing outside has a reason to ask the question. Elsewhere in the program, other view models test for this type and one reads Data.Metrics; neither the type nor Data changes.

I compute the value on each read and do not store it. The load code awaits its requests before the chart is rebuilt, so the filter could probably change in between, and today each place looks at the state of that moment. A stored flag would alter that timing without anyone asking for it. It would also need refreshing whenever either input changes, which adds a new way to be wrong. A getter with the same two operands in the same order, joined by the same short-circuit operator, gives each place what it gets now.

With the rule named, the legend block and the three list blocks turn out to be four consecutive branches on one question. I fold them into one: the split side shows the legend and fills all three lists, and the other side collapses the legend and copies every row into _offlineItems. The online and social media lists start as null and stay null on that other side, as they do today. The loop therefore still has to check split mode before it calls Any, and the comment above the lists has to say so in its new form.

Take ChannelFilter at All, ShowDataOnDifferentSeries true, and three chart rows, two point of sale and one online. Under the present lines the legend is visible, the lists hold two, one and zero rows, the third pass picks nothing because Any is false, and the first series is titled with the PointOfSale name. Under the new lines the property is true, the single branch produces the same visible legend and the same two, one and zero rows, and the loop and title follow the same paths.

Now take the same three rows with ShowDataOnDifferentSeries false. Today the legend is collapsed, _offlineItems holds all three rows, the other two lists are null and are never touched, the first title is "", and chartDimension keeps its initial value. With the property false, the else side gives the same collapsed legend and the same three rows, and the loop stops before reaching either null list. A specific channel filter with the flag true ends up the same way, because the first operand already fails.

A test should pin the four combinations of the two inputs, checking legend visibility, the number of series, the first title and the dimension passed to the chart request. The case with split mode on and no social media rows deserves its own check, since it is where an empty list must not yield a series. The cases with split mode off matter most for the loop, because they prove the null lists are still guarded.

@@ -689,43 +689,24 @@
                 // key.
                 this.Chart.IndependentAxis.Title.Text = this.ChartMetric.Name;
 
-                // The legend appears only in split mode, when the channel filter is All and
-                // per-channel series are requested. This same condition drives the row split
-                // below.
-                if (this.ChannelFilter == ReportChannelFilterDisplay.All && this.ShowDataOnDifferentSeries)
+                // Split mode shows the legend and gives each channel its own rows. Otherwise the
+                // legend is hidden and series one gets a copy of every row, so a single series
+                // carries all data. The online and social media lists then stay null, and the loop
+                // checks SplitSeriesByChannel before calling Any on them.
+                List<ProductSalesReportItem> _offlineItems = null;
+                List<ProductSalesReportItem> _onlineItems = null;
+                List<ProductSalesReportItem> _socialMediaItems = null;
+                if (this.SplitSeriesByChannel)
                 {
                     this.Chart.Legend.Visibility = Visibility.Visible;
+                    _offlineItems = this.ChartItems.Where(o => o.Channel == ReportChannelFilterDisplay.PointOfSale.Value).ToList();
+                    _onlineItems = this.ChartItems.Where(o => o.Channel == ReportChannelFilterDisplay.Online.Value).ToList();
+                    _socialMediaItems = this.ChartItems.Where(o => o.Channel == ReportChannelFilterDisplay.SocialMedia.Value).ToList();
                 }
                 else
                 {
                     this.Chart.Legend.Visibility = Visibility.Collapsed;
-                }
-
-                // In split mode series one gets only PointOfSale rows. Otherwise it gets a copy of
-                // every row, so a single series carries all data.
-                List<ProductSalesReportItem> _offlineItems = null;
-                if (this.ChannelFilter == ReportChannelFilterDisplay.All && this.ShowDataOnDifferentSeries)
-                {
-                    _offlineItems = this.ChartItems.Where(o => o.Channel == ReportChannelFilterDisplay.PointOfSale.Value).ToList();
-                }
-                else
-                {
                     _offlineItems = this.ChartItems.ToList();
-                }
-
-                // The online and social media lists stay null outside split mode. The loop repeats
-                // the split condition before calling Any, and short-circuit && keeps those null
-                // lists from being touched.
-                List<ProductSalesReportItem> _onlineItems = null;
-                if (this.ChannelFilter == ReportChannelFilterDisplay.All && this.ShowDataOnDifferentSeries)
-                {
-                    _onlineItems = this.ChartItems.Where(o => o.Channel == ReportChannelFilterDisplay.Online.Value).ToList();
-                }
-
-                List<ProductSalesReportItem> _socialMediaItems = null;
-                if (this.ChannelFilter == ReportChannelFilterDisplay.All && this.ShowDataOnDifferentSeries)
-                {
-                    _socialMediaItems = this.ChartItems.Where(o => o.Channel == ReportChannelFilterDisplay.SocialMedia.Value).ToList();
                 }
 
                 // Existing series are cleared, and the collection is then replaced wholesale by
@@ -743,12 +724,12 @@
                         currentItem = _offlineItems;
                     }
 
-                    if (i == 2 && this.ChannelFilter == ReportChannelFilterDisplay.All && this.ShowDataOnDifferentSeries && _onlineItems.Any())
+                    if (i == 2 && this.SplitSeriesByChannel && _onlineItems.Any())
                     {
                         currentItem = _onlineItems;
                     }
 
-                    if (i == 3 && this.ChannelFilter == ReportChannelFilterDisplay.All && this.ShowDataOnDifferentSeries && _socialMediaItems.Any())
+                    if (i == 3 && this.SplitSeriesByChannel && _socialMediaItems.Any())
                     {
                         currentItem = _socialMediaItems;
                     }
@@ -812,7 +793,7 @@
                         _serie.IsDataLabelVisible = true;
                         if (i == 1)
                         {
-                            if (this.ChannelFilter == ReportChannelFilterDisplay.All && this.ShowDataOnDifferentSeries)
+                            if (this.SplitSeriesByChannel)
                             {
                                 _serie.Title = ReportChannelFilterDisplay.PointOfSale.Name;
                             }
@@ -855,6 +836,15 @@
         public ProductSalesReportData Data { get; set; }
         public List<ProductSalesReportItem> ChartItems { get; set; }
 
+        /// <summary>
+        /// Split mode: the channel filter is All and per-channel series are requested. Both the
+        /// chart fetch and UpdateChart follow this one rule. It is evaluated on every read.
+        /// </summary>
+        private bool SplitSeriesByChannel
+        {
+            get { return this.ChannelFilter == ReportChannelFilterDisplay.All && this.ShowDataOnDifferentSeries; }
+        }
+
         #endregion
 
         #region GetData
@@ -869,7 +859,7 @@
             string chartDimension = "";
             // In split mode the chart fetch is grouped by "Channel", so each row carries the
             // Channel value UpdateChart uses to split series. Otherwise an empty string is passed.
-            if (this.ChannelFilter == ReportChannelFilterDisplay.All && this.ShowDataOnDifferentSeries)
+            if (this.SplitSeriesByChannel)
             {
                 chartDimension = "Channel";
             }
